The summary menu only offers one fixed command per summary: Practice, Review, Test and Overall. A screen that wants to build this menu from a list, or that binds a button with a command parameter, has no single command to bind. Layout bindings deliver their parameter as text, so each button today has to be wired to its own command.

I want one command on this view model that opens any of the four summaries. It should accept the mode itself or its name in any letter case, plus a name for the overall summary. Any other parameter should leave the command disabled rather than navigate somewhere unexpected. The existing commands must keep working as they do now.

The view model today is a fixed menu. It has five lazily built MvxCommand properties, and each is bound to a parameterless private method. Three of those methods are ShowPracticeSummary, ShowReviewSummary and ShowTestSummary. They differ only in the McqViewModel.QuestionType value they put into the anonymous object handed to ShowViewModel<SummaryViewModel>. The fourth method opens OverallSummaryViewModel with no parameters, and the fifth goes home.

Because nothing takes a parameter, a view has to know about every command by name. It cannot, for example, bind a list of entries or a set of buttons to one command and tell them apart by CommandParameter. In an Android layout a CommandParameter reaches the command as a string. So a useful single command has to understand text as well as the enum.

The need is therefore a parameterized command that chooses the summary from its argument. I will expose it as ShowSummaryCommand. Its type is ICommand, like its siblings, and it is backed by a lazily built MvxCommand<object>. That keeps the same one-instance-per-view-model pattern the doc comment on the commands promises. I choose object rather than McqViewModel.QuestionType as the type argument because binding delivers strings. A typed MvxCommand<QuestionType> would fail to cast a string parameter instead of handling it.

Parsing the parameter goes into one static helper, TryReadSummaryParameter. The execute handler and the can-execute handler both call it, so the two can never disagree. If the parameter is already a boxed McqViewModel.QuestionType, it is taken as is. If it is a non-blank string, it is trimmed and compared against a private constant OverallSummaryParameter with the value "Overall", ignoring case. Otherwise it is given to Enum.TryParse with ignoreCase set to true. A null, blank or otherwise unrecognised parameter yields false.

Enum.TryParse alone is too generous, because it also accepts numeric text. "7" would parse into a QuestionType value that has no name. I therefore also require Enum.IsDefined for the parsed value, so only real mode names get through. A number such as "1" that happens to match a defined value still passes. That is harmless, since it maps to a mode that exists. The enum probably contains only Practice, Review and Test, judging by how the type is used in this class. If it has further members, their names would also be accepted, and that still has to be checked against McqViewModel.

When the parameter is not understood, the command should be disabled rather than silently doing nothing. So the MvxCommand<object> is built with CanShowSummary as its can-execute function. A button bound with a mistyped parameter then shows as unavailable, which makes the mistake visible in the layout instead of producing a dead tap. The execute handler checks the parameter again and returns early. That covers callers that call Execute without first asking CanExecute.

While building this, I want the anonymous-object navigation to live in one place. The comment in ShowPracticeSummary already warns that the selectedQuestionType property name must match the parameter of SummaryViewModel.Init. Today that literal property name is repeated three times, and each copy has to stay in sync with Init. I will introduce a private ShowSummary(McqViewModel.QuestionType) that does the ShowViewModel call and carries that comment. The three existing methods then call it with their fixed value, and the new command calls it with the parsed value.

I give the command handler a different name, ShowSummaryFromParameter. That way the method group passed to MvxCommand<object> is never an overload set next to the typed ShowSummary, which would be confusing to read.

For the overall case, the handler calls the existing ShowOverallSummary. The comment there, saying that no parameters are passed, stays true. The header comment at the top of the file lists what each command opens. I will extend it to mention the new command and the two forms of parameter it accepts, so the description of the class stays complete.

Here are some examples under the new lines. With the parameter McqViewModel.QuestionType.Review, CanExecute is true and executing it navigates to SummaryViewModel with selectedQuestionType equal to Review. The string " practice " is trimmed, parses case-insensitively to Practice and opens the Practice summary. The string "OVERALL" matches the constant, ignoring case, and opens OverallSummaryViewModel. The strings "Exam", "" and "42", as well as null, all make CanExecute false, and Execute does nothing. Under the present lines none of this exists. A view must bind ShowPracticeSummaryCommand, ShowReviewSummaryCommand, ShowTestSummaryCommand and ShowOverallSummaryCommand separately.

The existing commands and their behaviour do not change. ShowTestSummaryCommand still wraps a parameterless ShowTestSummary, which now passes Test through the shared method to the same ShowViewModel<SummaryViewModel> call with the same property name and value. So the existing test that builds the view model with a data service and executes ShowTestSummaryCommand with null still navigates exactly as before. The home command, the ShowLoading property and the constructor are untouched. The Android view that reads ShowLoading and the home screen that opens this view model are therefore unaffected. The only new import is System, needed for Enum and StringComparison.

Tests should pin down that ShowSummaryCommand returns the same instance on each read. They should check that CanExecute is true for each enum value, for each mode name in mixed case, and for "Overall" in mixed case. It should be false for null, whitespace, unknown names, undefined numeric strings and parameters of unrelated types such as an int. With a mocked dispatcher, executing with "review" should request SummaryViewModel with a selectedQuestionType of Review. Executing with "overall" should request OverallSummaryViewModel with no values, and executing with an unknown string should request nothing.

@@ -1,8 +1,11 @@
 /*
  * Acts as a menu of summaries. Each command opens a screen: SummaryViewModel for Practice, Review
  * or Test, or OverallSummaryViewModel, or HomeViewModel. All commands are lazily created and
- * reused, and the mode is passed to SummaryViewModel by parameter name.
+ * reused, and the mode is passed to SummaryViewModel by parameter name. ShowSummaryCommand opens
+ * any of these summaries from one binding, taking the mode as a QuestionType or as its name
+ * (or "Overall"), so list- or parameter-driven views need not bind each command separately.
  */
+using System;
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
 using GMAT.Core.Services;
@@ -14,6 +17,11 @@
     {
         private IDataService _dataService;
 	    private bool _showLoading;
+
+        /// <summary>
+        /// Parameter text that ShowSummaryCommand maps to the overall summary rather than a mode.
+        /// </summary>
+        private const string OverallSummaryParameter = "Overall";
 
         public SummaryListViewModel(IDataService dataService)
         {
@@ -83,6 +91,22 @@
 			}
 		}
 
+		private MvxCommand<object> _showSummaryCommand;
+		/// <summary>
+		/// Opens the summary named by the command parameter. The parameter may be a
+		/// McqViewModel.QuestionType, or a string holding a mode name (in any case) or "Overall",
+		/// which is what a CommandParameter in a layout binding delivers. Any other parameter
+		/// leaves the command unable to execute.
+		/// </summary>
+		public ICommand ShowSummaryCommand
+		{
+			get
+			{
+				_showSummaryCommand = _showSummaryCommand ?? new MvxCommand<object>(ShowSummaryFromParameter, CanShowSummary);
+				return _showSummaryCommand;
+			}
+		}
+
         private void GoToHomeViewModel()
         {
             // Unlike McqViewModel's home command, this one passes returnHome = true.
@@ -91,19 +115,24 @@
 
         private void ShowPracticeSummary()
         {
-			// The anonymous property name must match SummaryViewModel.Init's selectedQuestionType
-			// parameter, since MvvmCross matches navigation values by name.
-			ShowViewModel<SummaryViewModel>(new { selectedQuestionType = McqViewModel.QuestionType.Practice });
+			ShowSummary(McqViewModel.QuestionType.Practice);
         }
 
         private void ShowReviewSummary()
         {
-            ShowViewModel<SummaryViewModel>(new { selectedQuestionType = McqViewModel.QuestionType.Review });
+            ShowSummary(McqViewModel.QuestionType.Review);
         }
 
         private void ShowTestSummary()
         {
-            ShowViewModel<SummaryViewModel>(new { selectedQuestionType = McqViewModel.QuestionType.Test });
+            ShowSummary(McqViewModel.QuestionType.Test);
+        }
+
+        private void ShowSummary(McqViewModel.QuestionType questionType)
+        {
+			// The anonymous property name must match SummaryViewModel.Init's selectedQuestionType
+			// parameter, since MvvmCross matches navigation values by name.
+			ShowViewModel<SummaryViewModel>(new { selectedQuestionType = questionType });
         }
 
 		private void ShowOverallSummary()
@@ -111,5 +140,52 @@
 			// Passes no parameters, so OverallSummaryViewModel receives none.
 			ShowViewModel<OverallSummaryViewModel>();
 		}
+
+		private void ShowSummaryFromParameter(object parameter)
+		{
+			bool showOverall;
+			McqViewModel.QuestionType questionType;
+			if (!TryReadSummaryParameter(parameter, out showOverall, out questionType))
+				return;
+
+			if (showOverall)
+				ShowOverallSummary();
+			else
+				ShowSummary(questionType);
+		}
+
+		private bool CanShowSummary(object parameter)
+		{
+			bool showOverall;
+			McqViewModel.QuestionType questionType;
+			return TryReadSummaryParameter(parameter, out showOverall, out questionType);
+		}
+
+		private static bool TryReadSummaryParameter(object parameter, out bool showOverall, out McqViewModel.QuestionType questionType)
+		{
+			showOverall = false;
+			questionType = default(McqViewModel.QuestionType);
+
+			if (parameter is McqViewModel.QuestionType)
+			{
+				questionType = (McqViewModel.QuestionType)parameter;
+				return true;
+			}
+
+			var text = parameter as string;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			text = text.Trim();
+			if (string.Equals(text, OverallSummaryParameter, StringComparison.OrdinalIgnoreCase))
+			{
+				showOverall = true;
+				return true;
+			}
+
+			// Enum.TryParse also accepts numeric text, so only defined modes are let through.
+			return Enum.TryParse(text, true, out questionType)
+				&& Enum.IsDefined(typeof(McqViewModel.QuestionType), questionType);
+		}
     }
 }
